When a dialog test goes wrong, the dialog helper gives a poor failure. If the dialog window never appears, or its title doesn't match, the helper still focuses and types into nothing. The test then fails ten seconds later on a bare "False" from the join, and the stuck dialog thread can keep the test run from exiting. Failures should say which dialog did not appear or did not close, and a hung dialog should not block the run.

`Answer` starts the dialog on an STA thread. It then polls xdotool up to 100 times, 100 ms apart, for a window matching `title`, and keeps the first line of the output. If nothing matches in those roughly 10 seconds, `window` stays "". The code goes on anyway. It calls `windowfocus --sync` with an empty id and sends each keystroke with no window to receive it. Then it waits on `thread.Join(10000)`. That join must time out, because nobody answered the dialog. The only report is `Assert.True` failing with no message, about 10 seconds after the real cause, and it points at the join rather than at the window search.

There is a second weakness. The thread is an ordinary foreground thread. When the assertion fails, the dialog is still open on it and the thread never ends. A foreground thread keeps the process alive, so the test host probably cannot shut down after such a failure. The whole run then hangs instead of reporting the failed test.

I am adding the clear failures to `Answer` itself. The alternative would be to check results in each test, but the tests cannot tell "no window" apart from "wrong answer". The helper is the only place that knows whether the window was found.

Right after the polling loop, I assert that `window` is not empty, with a message that names the title and the 10-second wait. The test then stops before any keystroke is sent, and the message tells the reader to check the title pattern or whether the dialog opened at all. The join assertion gets a message too, naming the title and its 10-second limit. That covers the other failure: the window was found, but the keystrokes did not close it. Both checks keep their present conditions, so nothing is loosened. Finally, I mark the dialog thread as a background thread before starting it, so an unanswered dialog no longer keeps the process alive. This is safe for the passing path. The join still waits for the thread, so `result` is read only after the dialog has returned, as before.

Two examples show the difference. Suppose the title pattern is "Browse For Folder" but the dialog never opens. Today, 100 polls return "", keys go to an empty id, and 10 s later the run fails with "Assert.True() Failure" while the thread lingers. With the change, after the 100 polls the test fails at once with "No window titled "Browse For Folder" appeared within 10 s". Now suppose ".DBC" matches but Escape is lost. Today the result is the same bare join failure. With the change it reads "Dialog ".DBC" did not close within 10 s". Passing runs behave exactly as before: the window is found, the keys are sent, and the join succeeds.

@@ -22,6 +22,9 @@
             T result = default;
             var thread = new Thread(() => result = showDialog());
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread lets the test run exit even if a failed test leaves its
+            // dialog open.
+            thread.IsBackground = true;
             thread.Start();
             string window = "";
             // Polls up to 100 times, 100 ms apart, and takes the first window id that xdotool
@@ -31,6 +34,9 @@
                 Thread.Sleep(100);
                 window = Programs.Output("xdotool", "search --name \"" + title + "\"").Split('\n')[0];
             }
+            // No window after the polls means the dialog never opened or the title did not
+            // match: fail now, naming the title, instead of sending keys to no window.
+            Assert.False(window == "", "No window titled \"" + title + "\" appeared within 10 s");
             // --sync waits until the window really has focus, so the first keystroke is not lost.
             Programs.Output("xdotool", "windowfocus --sync " + window);
             foreach (string keystroke in keystrokes)
@@ -40,7 +46,7 @@
             }
             // Joining first means the dialog has closed and result is set before it is read; the
             // test fails if this takes over 10 s.
-            Assert.True(thread.Join(10000));
+            Assert.True(thread.Join(10000), "Dialog \"" + title + "\" did not close within 10 s");
             return result;
         }
 
